The timing gauge on cut scene buttons only knows one movement: it climbs one unit at a time to the maximum, then snaps back to empty and climbs again. Every timing scene therefore asks for the same rhythm, and the snap gives players no way to follow the gauge as it falls. Let a button also run its gauge downwards from full, or back and forth between the ends, selectable both on the button in the inspector and from code. Buttons that choose nothing must keep today's movement, and stopping must still give the slider's position.

The gauge loop in CoTimingGage has a single movement built into it. While _timingActive holds, it compares the slider value with maxValue, adds one if there is room, and otherwise writes 0f. Both branches then wait on the same WaitForSeconds. Nothing in the loop consults a setting, so the shape of the movement cannot be varied without writing another coroutine.

With max 10 and speed 0.1, the present lines put the slider at 1 on the first step, then 2, 3 and so on up to 10, then 0, then 1 again. That is a cycle of eleven steps, roughly 1.1 seconds, and the drop from 10 to 0 happens between two neighbouring steps. A player who aims for the top sees it approach from below only, and never sees it leave.

I want two more movements beside that one: a mirrored one that drains from full and jumps back to full, and one that travels up and then down without any jump. Three named choices read better than a pair of booleans, because "reverse" and "bounce" together would have no clear meaning. An enum nested in the class keeps the choice next to the only code that interprets it. LOOP goes first, so it is the value zero, and the serialized field also defaults to it, which means a prefab that has never stored the setting keeps the climb and snap.

The natural home for such a choice might seem to be TimingButtonData, since GAGEWAIT and GAGESPEED already come from there. That type belongs to other code, though, and its content is probably authored as data, so extending it is a wider change than this need justifies. A serialized field on the component covers a prefab with a fixed rhythm, and a small public method covers a prefab that is shared between scenes. The method sits with the existing view setters, which already adjust a button from code.

I also consider an extra parameter on ActivateGage or CoTimingGage. It would have to be threaded from the timing Initialize through both coroutines, and it could not change a gauge that is already running. Having the step read _timingSweep each time avoids that threading and leaves both signatures alone, so anything that starts them today still compiles.

Starting position needs care, because the downward gauge begins at the maximum. The present coroutine writes value 0f first and maxValue second, which is fine when the start is always zero. For a start at full the order has to be the other way round: the slider clamps its value to the current range, so placing it at a maximum that has not been assigned yet would leave it at the old one. I therefore assign maxValue first and place the gauge afterwards. For LOOP the result after those two statements is still a value of 0 and the requested maximum.

The step itself becomes one method that works out the next value and writes it once. For LOOP it keeps the same comparison: below the maximum it adds one, otherwise it goes to 0f. A fractional maximum still depends on the slider's own clamp, as it does now, so with max 7.5 the climb goes from 7 to 7.5 and then to 0. The loop around it keeps one step followed by one wait, which is what both of the old branches do.

For REVERSE with the same max 10, the gauge is placed at 10 and the first step takes it to 9 before the first wait, then 8 and down to 0, and the next step returns it to 10. That is the exact mirror of the upward gauge, which is placed at 0 and shows 1 first. Keeping the two symmetrical matters more to me than showing the full bar for one extra step, since otherwise the two gauges would differ in rhythm at the start.

PING_PONG needs memory, because a value of 5 alone does not say whether the gauge is rising or falling. I keep a direction of 1 or -1 in a field. Before moving, the step turns the direction round if the gauge is at the end it was heading for, then moves one unit and clamps to the range. With max 10 the values run 1 to 10, then 9 down to 0, then 1 again. Each end is held for one step only, and the full cycle is twenty steps, roughly two seconds at speed 0.1. That is nearly twice the length of the loop, which is worth knowing when GAGESPEED is chosen for such a button.

Small maximums should not break the movement. With a maximum of 0.1, the default of ActivateGage's wait, the back-and-forth gauge goes to 0.1 and back to 0. With a maximum of 0 it stays at 0 while the direction flips each time. The wait remains in the loop rather than in any branch, so no choice can spin without yielding.

The lower end is 0f in all three movements, because that is where the present wrap goes. I take the slider's minimum to be zero as well, which is probably how the prefab is set up, but it still has to be checked. A minimum above zero would keep the downward gauge from ever reaching the value at which it wraps.

Calling the setter while the gauge runs raises the question of where the gauge should be. I put it at the start of the new movement, so that a caller who builds the button first and then picks the movement gets the expected opening. The running loop needs no restart, as its next step simply reads the new choice. When the gauge is not running, the setter only stores the choice, because moving the slider then could disturb a position on which the player has just stopped.

Stopping needs no adjustment. CutSceneManager reads the result of Stop into buttonValue, and that result remains the slider's position at the moment of the call, whichever way the gauge travels. Scoring should therefore carry over, provided it judges by position, which it probably does. A return of 3 means the gauge stood at 3, not that it had taken three steps, and I say so where the choices are described. The summary above CoTimingGage also has to change, because it promises a wrap to 0 in every case.

A test should drive the gauge with max 3 and record the slider after each step. The default should give 1, 2, 3, 0, 1; the downward one 2, 1, 0, 3, 2; and the back-and-forth one 1, 2, 3, 2, 1, 0, 1. Two further checks are useful: switching to the downward movement while running puts the slider at 3 at once, and switching after Stop leaves it where it stood.

@@ -5,7 +5,8 @@
  * cost balances from the save data cached in Awake. ChangeQaText fills each result line from the
  * cut scene master and also remembers a reward item, which ShowDesc later shows on the description
  * board. The timing overload starts ActivateGage, which starts CoTimingGage; Stop ends that loop
- * and returns where the slider was.
+ * and returns where the slider was. How the gauge travels (climb and wrap, drain and wrap, or back
+ * and forth) is the _timingSweep setting, chosen in the inspector or through SetTimingSweep.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,20 @@
 
 public class CutButtonManager : MonoBehaviour
 {
+    /// <summary>
+    /// How the timing gauge travels between 0 and its maximum. Whatever the choice, the value
+    /// given when the gauge is stopped is the slider position, not the number of steps taken.
+    /// </summary>
+    public enum ETIMINGSWEEP
+    {
+        /// <summary>Climbs from 0 to the maximum, then wraps to 0.</summary>
+        LOOP,
+        /// <summary>Drains from the maximum to 0, then wraps to the maximum.</summary>
+        REVERSE,
+        /// <summary>Climbs to the maximum, then drains back to 0, without any jump.</summary>
+        PING_PONG,
+    }
+
     //変数
     [SerializeField] GameObject _imageButtonBase;
     [SerializeField] GameObject _imageButtonBGLine;
@@ -45,6 +60,8 @@
     [SerializeField] GameObject _timingGage;
     [SerializeField] Slider _timingSlider;
     [SerializeField] bool _timingGageActive = false;
+    // LOOP is the first enum value, so prefabs without a stored choice climb and wrap.
+    [SerializeField] ETIMINGSWEEP _timingSweep = ETIMINGSWEEP.LOOP;
 
     //データ関連
     SaveData _saveData;
@@ -386,6 +403,21 @@
         this.gameObject.GetComponent<CustomButton>()._posY = 0f;
     }
 
+    /// <summary>
+    /// Chooses how the timing gauge travels. It can be called before or after the timing
+    /// Initialize: a running gauge jumps to the start of the new sweep and goes on from there,
+    /// while a gauge that is not running keeps its position and only remembers the choice.
+    /// </summary>
+    public void SetTimingSweep(ETIMINGSWEEP sweep)
+    {
+        _timingSweep = sweep;
+
+        if (_timingActive)
+        {
+            PlaceGageAtStart();
+        }
+    }
+
     public void Initialize(CUT.TimingButtonData cutButtonData)
     {
         // In timing mode the base is stretched to 2000 by 1000 and made fully transparent, so it
@@ -427,6 +459,8 @@
 
     float _timingWait = 0.1f;
     float _timingSpeed = 0.1f;
+    // 1 while a PING_PONG gauge climbs, -1 while it drains; the other sweeps do not read it.
+    float _timingDirection = 1f;
 
     public IEnumerator ActivateGage(float wait = 0.1f, float speed = 0.1f)
     {
@@ -442,28 +476,68 @@
     }
 
     /// <summary>
-    /// Adds 1 to the slider every speed seconds until it reaches max, then wraps it to 0. With max
-    /// 10 and speed 0.1 the gauge fills in about 1 second and repeats. The loop checks
-    /// _timingActive only after each wait, so it exits on the first step after Stop.
+    /// Puts the slider where the chosen sweep begins: at the maximum for REVERSE, at 0 for the
+    /// others. The slider's maxValue must already be set.
+    /// </summary>
+    private void PlaceGageAtStart()
+    {
+        _timingDirection = 1f;
+        _timingSlider.value = (_timingSweep == ETIMINGSWEEP.REVERSE) ? _timingSlider.maxValue : 0f;
+    }
+
+    /// <summary>
+    /// Moves the slider by one step of the chosen sweep. With a maximum of 3 the values after each
+    /// step are 1,2,3,0,1 for LOOP, 2,1,0,3,2 for REVERSE and 1,2,3,2,1,0,1 for PING_PONG.
+    /// </summary>
+    private void StepGage()
+    {
+        float value = _timingSlider.value;
+        float max = _timingSlider.maxValue;
+
+        switch (_timingSweep)
+        {
+            case ETIMINGSWEEP.REVERSE:
+                value = (value > 0f) ? Mathf.Max(value - 1f, 0f) : max;
+                break;
+            case ETIMINGSWEEP.PING_PONG:
+                // Turn round before moving, so each end is shown for one step only.
+                if (_timingDirection > 0f && value >= max)
+                {
+                    _timingDirection = -1f;
+                }
+                else if (_timingDirection < 0f && value <= 0f)
+                {
+                    _timingDirection = 1f;
+                }
+                value = Mathf.Clamp(value + _timingDirection, 0f, max);
+                break;
+            default:
+                // A step past a fractional maximum is clamped by the slider itself.
+                value = (value < max) ? value + 1f : 0f;
+                break;
+        }
+
+        _timingSlider.value = value;
+    }
+
+    /// <summary>
+    /// Moves the slider by 1 every speed seconds between 0 and max, in the way _timingSweep says.
+    /// With max 10 and speed 0.1 one pass takes about 1 second; LOOP and REVERSE then wrap, and
+    /// PING_PONG needs a second pass to come back. The sweep is read on every step, so it can
+    /// change while the gauge runs. The loop checks _timingActive only after each wait, so it
+    /// exits on the first step after Stop.
     /// </summary>
     public IEnumerator CoTimingGage(float max, float speed)
     {
         WaitForSeconds waitmin = new WaitForSeconds(speed);
-        _timingSlider.value = 0f;
+        // The maximum comes first: the slider clamps its value, and REVERSE starts at the maximum.
         _timingSlider.maxValue = max;
+        PlaceGageAtStart();
 
         while (_timingActive)
         {
-            if (_timingSlider.value < _timingSlider.maxValue)
-            {
-                _timingSlider.GetComponent<Slider>().value ++;
-                yield return waitmin;
-            }
-            else
-            {
-                _timingSlider.value = 0f;
-                yield return waitmin;
-            }
+            StepGage();
+            yield return waitmin;
         }
     }
     /// <summary>
